The SDK has several status enumerations that follow a piece of work from waiting to its end: on-demand requests and their loads, task runs, general job state, and app and stream sync. Each uses its own words and order, so client code must keep its own list of which values mean running, finished or failed, and comparing numbers gives wrong answers. Callers need one common way to ask any of these values whether the work is waiting, running, succeeded, failed or was cancelled. Values the SDK does not recognise should read as unknown, not throw. Existing names and numbers must not change.

The enumerations that describe progress share an idea but no vocabulary. A bad ending is failed for an on-demand load, Failed in StateEnum and SyncStateEnum, Fail for app and stream sync, and either FinishedFail or Error for a task run. Nothing in the types says that these mean the same thing, so each piece of client code that shows or waits for work has to work it out again.

The tempting shortcut is to compare numbers, since the members take their values from declaration order. That order is not an order of progress. In OdagRequestStateEnum, canceling is declared after succeeded, so a test for anything from succeeded upwards treats a request that is still being cancelled as over. In StatusEnum, Retry sits between Skipped and Error, so a similar test there takes a run that is probably about to start again for one that has ended.

Reordering the members would make such comparisons work, but I rule it out. The numbers come from position, and they probably travel to and from the server and may sit in saved data. The names are just as fixed: the comment on the on-demand states already says that the lower-case names stand as written. Whatever I add has to sit beside these types and leave every member where it is.

So I want a small shared type, WorkPhaseEnum, with the phases a caller really asks about: Unknown, NotStarted, Waiting, Running, Succeeded, Failed and Cancelled. Each progress enumeration gets a ToWorkPhase extension method that translates into it. Two questions on the phase itself, IsActive and IsFinished, cover the common case of a client that waits for something to end.

An alternative is a separate IsFinished and IsFailed for every enumeration. That gives several methods for each of seven types, and each method would hold its own partial list of members, which can drift apart. With one translation for each type, every member is classified once, and the general questions are answered in one place for all of them.

I also consider putting all the translations into one block at the end. I prefer to keep each one directly under the enumeration it reads, in a partial static class called WorkPhaseExtensions. Whoever adds a member then has the switch in front of them. Callers still see a single class, and overload resolution picks the method from the enumeration's own type.

Most of the mapping is plain from the names, but some members need a decision. For on-demand requests, validating, queued and hold all become Waiting, because the load has not begun. The members loading and canceling become Running, because something is still going on. The member invalid joins failed and failedAck as Failed, since a request that does not pass validation will probably never load, and canceledAck is read like canceled.

In StatusEnum, Triggered, Queued and Retry are Waiting, while Started, AbortInitiated and Aborting are Running. Aborted is Cancelled, and so is Skipped: the run is over, there is no result, and calling it a failure would raise a false alarm. I word the Cancelled phase to cover work that is stopped or passed over. Reset goes to NotStarted, which is my reading of the name and the mapping I would most like confirmed against how the scheduler uses it.

The on-demand load status has a value called warnings. I read it as a load that ends with data and remarks, so it maps to Succeeded. A caller who wants to show the remarks still has the original value, because the phase is an addition and replaces nothing. The value pending becomes Waiting, as it says only that there is no result yet.

Two examples show the effect. Today OdagRequestStateEnum.canceling offers a caller only its name and its number, and a check for values at or above succeeded wrongly counts it as over. With the translation it gives Running, so IsActive is true and IsFinished is false; once the value is canceledAck the phase is Cancelled and the two answers swap. Likewise StatusEnum.Retry gives Waiting and counts as active, whereas its neighbour Skipped gives Cancelled and counts as finished.

An enum variable in C# can hold a number with no member, for instance when a newer server sends a state this SDK does not have. A cast of 99 to StatusEnum is legal today and should not become an exception just because someone asks for its phase. The default branch therefore returns Unknown, and Unknown is also the zero value of the new type. SyncStateEnum.Undefined and SyncAppStatusEnum.Unknown end up there too, as they say as little.

Unknown and NotStarted are neither active nor finished, so IsActive and IsFinished are not opposites. A loop that runs until IsFinished keeps waiting on an unknown value, while a loop that runs while IsActive leaves at once. Both are sensible choices for different callers, so the comments on the two methods spell out which phases count. SyncStatusEnum gets no translation at all: Idle says that no step is running but not how the last sync went, and a guess would mislead. I note that on the type so the gap reads as deliberate.

For existing callers nothing moves. ExecutionSessionCondensed exposes an AbortReasonEnum and OdagEngineGroup an OdagEngineGroupStatusEnum; neither describes progress, and both properties keep their types and meaning. What still has to be checked is that no other type in the Garvovex.Backend.SDK.Model namespace is already called WorkPhaseEnum or WorkPhaseExtensions. I stay with plain switch statements so that the code does not ask for a recent compiler.

A test should list every member of the seven enumerations with its expected phase, and go through Enum.GetValues so that a member nobody has classified is noticed. Only SyncStateEnum.Undefined and SyncAppStatusEnum.Unknown should come back as Unknown. It should also pin an undeclared number such as 99 to Unknown for each type, and check IsActive and IsFinished against all seven phases, including the two for which both are false.

@@ -305,8 +305,32 @@
 		failed
 	}
 
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// A load that ends with warnings still counts as succeeded.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this OdagRequestLoadStatusEnum status)
+		{
+			switch (status)
+			{
+				case OdagRequestLoadStatusEnum.pending:
+					return WorkPhaseEnum.Waiting;
+				case OdagRequestLoadStatusEnum.success:
+				case OdagRequestLoadStatusEnum.warnings:
+					return WorkPhaseEnum.Succeeded;
+				case OdagRequestLoadStatusEnum.failed:
+					return WorkPhaseEnum.Failed;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The lower-case names stand as written, and validating is 0 and therefore the default state.
+	/// The order is not the order of progress: canceling comes after succeeded. Use ToWorkPhase to
+	/// find out how far a request is.
 	/// </summary>
 	public enum OdagRequestStateEnum
 	{
@@ -323,6 +347,37 @@
 		failedAck
 	}
 
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// A request is waiting until its load begins, and running until a cancellation is complete.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this OdagRequestStateEnum state)
+		{
+			switch (state)
+			{
+				case OdagRequestStateEnum.validating:
+				case OdagRequestStateEnum.queued:
+				case OdagRequestStateEnum.hold:
+					return WorkPhaseEnum.Waiting;
+				case OdagRequestStateEnum.loading:
+				case OdagRequestStateEnum.canceling:
+					return WorkPhaseEnum.Running;
+				case OdagRequestStateEnum.succeeded:
+					return WorkPhaseEnum.Succeeded;
+				case OdagRequestStateEnum.invalid:
+				case OdagRequestStateEnum.failed:
+				case OdagRequestStateEnum.failedAck:
+					return WorkPhaseEnum.Failed;
+				case OdagRequestStateEnum.canceled:
+				case OdagRequestStateEnum.canceledAck:
+					return WorkPhaseEnum.Cancelled;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
+	}
+
 	public enum PersistenceModeEnum
 	{
 		LegacyPersistence,
@@ -486,6 +541,31 @@
 		Cancelled
 	}
 
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// Each state has a phase of its own; an unset state reads as waiting.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this StateEnum state)
+		{
+			switch (state)
+			{
+				case StateEnum.Queued:
+					return WorkPhaseEnum.Waiting;
+				case StateEnum.Ongoing:
+					return WorkPhaseEnum.Running;
+				case StateEnum.Successful:
+					return WorkPhaseEnum.Succeeded;
+				case StateEnum.Failed:
+					return WorkPhaseEnum.Failed;
+				case StateEnum.Cancelled:
+					return WorkPhaseEnum.Cancelled;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Content addressable storage data type
 	/// </summary>
@@ -530,7 +610,8 @@
 
 	/// <summary>
 	/// NeverStarted is 0 and so is the default status; the members take their numbers from their
-	/// order.
+	/// order. That is not the order of progress: Queued comes after Started, and Retry after
+	/// FinishedSuccess. Use ToWorkPhase to find out how far a run is.
 	/// </summary>
 	public enum StatusEnum
 	{
@@ -549,6 +630,41 @@
 		Reset
 	}
 
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// A run is running until an abort is complete. A skipped run is over without a result, so it
+		/// counts as cancelled, not as failed.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this StatusEnum status)
+		{
+			switch (status)
+			{
+				case StatusEnum.NeverStarted:
+				case StatusEnum.Reset:
+					return WorkPhaseEnum.NotStarted;
+				case StatusEnum.Triggered:
+				case StatusEnum.Queued:
+				case StatusEnum.Retry:
+					return WorkPhaseEnum.Waiting;
+				case StatusEnum.Started:
+				case StatusEnum.AbortInitiated:
+				case StatusEnum.Aborting:
+					return WorkPhaseEnum.Running;
+				case StatusEnum.FinishedSuccess:
+					return WorkPhaseEnum.Succeeded;
+				case StatusEnum.FinishedFail:
+				case StatusEnum.Error:
+					return WorkPhaseEnum.Failed;
+				case StatusEnum.Aborted:
+				case StatusEnum.Skipped:
+					return WorkPhaseEnum.Cancelled;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
+	}
+
 	public enum StatusTypeEnum
 	{
 		Migration,
@@ -564,6 +680,29 @@
 		Unknown
 	}
 
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// An app that has never been synced reads as not started.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this SyncAppStatusEnum status)
+		{
+			switch (status)
+			{
+				case SyncAppStatusEnum.NeverSynced:
+					return WorkPhaseEnum.NotStarted;
+				case SyncAppStatusEnum.Ongoing:
+					return WorkPhaseEnum.Running;
+				case SyncAppStatusEnum.Success:
+					return WorkPhaseEnum.Succeeded;
+				case SyncAppStatusEnum.Fail:
+					return WorkPhaseEnum.Failed;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
+	}
+
 	public enum SyncDirectionEnum
 	{
 		CentralToRim,
@@ -579,6 +718,31 @@
 		Failed
 	}
 
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// Undefined says nothing about the sync, so it reads as unknown and not as not started.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this SyncStateEnum state)
+		{
+			switch (state)
+			{
+				case SyncStateEnum.Ongoing:
+					return WorkPhaseEnum.Running;
+				case SyncStateEnum.Succeeded:
+					return WorkPhaseEnum.Succeeded;
+				case SyncStateEnum.Failed:
+					return WorkPhaseEnum.Failed;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Idle says that no step is running, but not how the last sync ended, so this type has no
+	/// ToWorkPhase.
+	/// </summary>
 	public enum SyncStatusEnum
 	{
 		Idle,
@@ -593,6 +757,31 @@
 		Ongoing,
 		Success,
 		Fail
+	}
+
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// A stream that has never been synced reads as not started.
+		/// </summary>
+		public static WorkPhaseEnum ToWorkPhase(this SyncStreamStatusEnum status)
+		{
+			switch (status)
+			{
+				case SyncStreamStatusEnum.NeverSynced:
+					return WorkPhaseEnum.NotStarted;
+				case SyncStreamStatusEnum.Queued:
+					return WorkPhaseEnum.Waiting;
+				case SyncStreamStatusEnum.Ongoing:
+					return WorkPhaseEnum.Running;
+				case SyncStreamStatusEnum.Success:
+					return WorkPhaseEnum.Succeeded;
+				case SyncStreamStatusEnum.Fail:
+					return WorkPhaseEnum.Failed;
+				default:
+					return WorkPhaseEnum.Unknown;
+			}
+		}
 	}
 
 	public enum TaskTypeEnum
@@ -632,4 +821,54 @@
 		Bool,
 		LargeString
 	}
+
+	/// <summary>
+	/// How far a piece of work is, in terms shared by the status enumerations that have a
+	/// ToWorkPhase method.
+	/// </summary>
+	public enum WorkPhaseEnum
+	{
+		/// <summary>
+		/// The status says nothing about the work, or is a value this SDK does not know
+		/// </summary>
+		Unknown,
+		NotStarted,
+		/// <summary>
+		/// The work is asked for but has not begun
+		/// </summary>
+		Waiting,
+		Running,
+		Succeeded,
+		Failed,
+		/// <summary>
+		/// The work is over without a result, because it was stopped or passed over
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Each ToWorkPhase method stands right after the enumeration it reads, so that a new member
+	/// gets its phase in the same place.
+	/// </summary>
+	public static partial class WorkPhaseExtensions
+	{
+		/// <summary>
+		/// True for Waiting and Running: the work is expected to go on.
+		/// </summary>
+		public static bool IsActive(this WorkPhaseEnum phase)
+		{
+			return phase == WorkPhaseEnum.Waiting || phase == WorkPhaseEnum.Running;
+		}
+
+		/// <summary>
+		/// True for Succeeded, Failed and Cancelled. Unknown and NotStarted are neither active nor
+		/// finished.
+		/// </summary>
+		public static bool IsFinished(this WorkPhaseEnum phase)
+		{
+			return phase == WorkPhaseEnum.Succeeded
+				|| phase == WorkPhaseEnum.Failed
+				|| phase == WorkPhaseEnum.Cancelled;
+		}
+	}
 }
